ParseNullableQuery is harder to follow than its job calls for. It walks the query string with several positions that have to be kept in step by hand, and the search for the equals sign, the end-of-text fallback and the decoding of names and values are each written out twice. Anyone changing the parsing rules has to work out how these positions depend on each other first. Please simplify the query parsing so that each rule is stated once and each segment can be read on its own. ParseNullableQuery and ParseQuery must return exactly what they return today for every input.

The parser runs on three positions into the whole string: scanIndex, the start of the current segment; delimiterIndex, the next ampersand or the end of the text; and equalIndex, the next equals sign or the end of the text. The first two are easy to follow. The third is awkward, because it is found before the loop, used inside it, and moved on only in the branch that consumed it. The comparison equalIndex < delimiterIndex really asks whether this segment contains an equals sign, but a reader has to reconstruct the invariant to see that.

The invariant does hold, which matters because I want a pure simplification. At the top of each pass equalIndex is the first equals sign at or after scanIndex, or textLength if there is none. It starts that way, since a leading question mark is not an equals sign. When a segment uses its equals sign, the search resumes from the delimiter. When a segment has none, equalIndex already lies beyond that segment and stays valid. So the shared position carries no information that a fresh search within the segment would not give.

That points to the shape I want: drop one leading question mark, split the rest at ampersands, and let each segment find its own first equals sign. With that, scanIndex, delimiterIndex and textLength all disappear, and so do the repeated blocks that turn a result of minus one into the text length. The branch condition becomes a plain check that the segment has an equals sign.

I could keep the scanning loop and only move the index search with its fallback into a helper. That would remove the repeated text but leave the coupling between passes, which is the hard part to read. The price of splitting is an array and a substring per segment, including a short-lived substring for segments that are then cut again into name and value. For query strings that is probably negligible, and I prefer the clearer code here.

Empty segments need care. Today the branch without an equals sign appends only when delimiterIndex is greater than scanIndex, so a doubled ampersand, or one at either end, produces nothing. Splitting with StringSplitOptions.RemoveEmptyEntries has the same effect, and the inner check can go. A segment that is just an equals sign is not empty, so it still yields an empty name with an empty value, as it does now. I use the character array form of Split because it does not depend on a newer overload being available.

Take "?a=1&b&&c=%20x&a=2". At present equalIndex starts at 2 and the first delimiter is at 4, which gives a with "1"; equalIndex then moves to 9. The segment b ends at 6, before that position, so it becomes a key with an empty value. The next pass has both scanIndex and delimiterIndex at 7 and appends nothing. Then c gets " x" and a gets "2". With the split, the segments are "a=1", "b", "c=%20x" and "a=2", and they are appended in that same order with the same values.

Trimming and decoding have an order that must survive. Leading whitespace is removed from the raw name before the plus sign is turned into a space, so a plus at the front of a name still ends up as a space. TrimStart without arguments removes the same characters that char.IsWhiteSpace accepts, and applying it to the text before the equals sign stops at the same bound as the present loop. For "? x+y=1%2B=2" both versions cut the name "x+y" and the value "1%2B=2", and return the key "x y" with the value "1+=2". Only the first equals sign separates.

The decoding expression, plus to space and then Uri.UnescapeDataString, is written twice in one call, once for the name and once for the value. I want it in one small private method, with the comment about a literal plus arriving as %2B moved there, since that is the rule it explains. Segments without an equals sign must not go through it: they are taken as they are today, whitespace and percent signs included.

The special case for a lone question mark is already redundant. After the leading character is skipped there is nothing to scan, no pair is found, and the result is null anyway. With the split the remaining text is empty and yields no segments, so the same final check on HasValues covers it. The guard for null and the empty string has to stay, because the first character is read right after it. ParseQuery only swaps a null result for an empty dictionary, which a null-coalescing expression says in one line.

Both public signatures stay as they are, so callers need no change. The existing tests already parse the first example above, a lone question mark and the empty string. Beyond those, a test is worth having for two leading question marks, where only one is dropped, for a value that contains a second equals sign, for ampersands at both ends, and for a segment such as " b%20" without an equals sign, whose key must keep both its space and its percent sequence.

@@ -111,57 +111,31 @@
 
 		// Returns null for null, "", "?", or when no pair is found; ParseQuery turns that into an
 		// empty dictionary.
-		if (string.IsNullOrEmpty( queryString ) || queryString == "?") {
+		if (string.IsNullOrEmpty( queryString )) {
 			return null;
 		}
 
-		var scanIndex = 0;
-		if (queryString[0] == '?') {
-			scanIndex = 1;
-		}
-
-		var textLength = queryString.Length;
-		// The '=' position is found once here and then moved past each '&'. A segment's '=' is
-		// used only if it comes before the next '&'.
-		var equalIndex = queryString.IndexOf( '=' );
-		if (equalIndex == -1) {
-			equalIndex = textLength;
-		}
-
-		while (scanIndex < textLength) {
-			var delimiterIndex = queryString.IndexOf( '&', scanIndex );
-			if (delimiterIndex == -1) {
-				delimiterIndex = textLength;
-			}
-
-			if (equalIndex < delimiterIndex) {
+		// Only one leading '?' is dropped. Each segment between '&' is then read on its own, and
+		// only its first '=' separates the name from the value.
+		var pairs = queryString[0] == '?' ? queryString.Substring( 1 ) : queryString;
+		foreach (var segment in pairs.Split( new[] { '&' }, StringSplitOptions.RemoveEmptyEntries )) {
+			var equalIndex = segment.IndexOf( '=' );
+			if (equalIndex != -1) {
 				// Leading whitespace is trimmed from names only, and only in segments that contain
 				// '='.
-				while (scanIndex != equalIndex && char.IsWhiteSpace( queryString[scanIndex] )) {
-					++scanIndex;
-				}
-				var name = queryString.Substring( scanIndex, equalIndex - scanIndex );
-				var value = queryString.Substring( equalIndex + 1, delimiterIndex - equalIndex - 1 );
-				// '+' becomes a space before unescaping, so a literal plus has to arrive as %2B.
-				accumulator.Append( Uri.UnescapeDataString( name.Replace( '+', ' ' ) ),
-				                    Uri.UnescapeDataString( value.Replace( '+', ' ' ) ) );
-				equalIndex = queryString.IndexOf( '=', delimiterIndex );
-				if (equalIndex == -1) {
-					equalIndex = textLength;
-				}
+				var name = segment.Substring( 0, equalIndex ).TrimStart();
+				var value = segment.Substring( equalIndex + 1 );
+				accumulator.Append( DecodeComponent( name ), DecodeComponent( value ) );
 			}
 			else {
 				// A segment without '=' becomes a key with an empty value and is taken as is, with
 				// no unescaping. Empty segments from "&&" are skipped. Example: "?a=1&b&&c=%20x"
 				// gives (a,"1"), (b,""), (c," x").
-				if (delimiterIndex > scanIndex) {
-					accumulator.Append( queryString.Substring( scanIndex, delimiterIndex - scanIndex ), string.Empty );
-				}
+				accumulator.Append( segment, string.Empty );
 			}
-			scanIndex = delimiterIndex + 1;
 		}
 
-		return !accumulator.HasValues ? null : accumulator.GetResults();
+		return accumulator.HasValues ? accumulator.GetResults() : null;
 	}
 
 	/// <summary>
@@ -170,11 +144,16 @@
 	/// <param name="queryString">The raw query string value, with or without the leading '?'.</param>
 	/// <returns>A collection of parsed keys and values.</returns>
 	public static Dictionary<string, StringValues> ParseQuery( string queryString ) {
-		var result = ParseNullableQuery( queryString );
-		if (result == null) {
-			return new Dictionary<string, StringValues>();
-		}
+		return ParseNullableQuery( queryString ) ?? new Dictionary<string, StringValues>();
+	}
 
-		return result;
+	/// <summary>
+	///     Decode a single name or value taken from a query string.
+	/// </summary>
+	/// <param name="text">The encoded name or value.</param>
+	/// <returns>The decoded text.</returns>
+	private static string DecodeComponent( string text ) {
+		// '+' becomes a space before unescaping, so a literal plus has to arrive as %2B.
+		return Uri.UnescapeDataString( text.Replace( '+', ' ' ) );
 	}
 }
